While the parts list is still making icons, icons already on screen can stand in the wrong cells. This happens when scrolling brings in more new icons than one frame may make, most easily when scrolling up quickly over a long category. A grid lays its icons out one after another with no gaps, so every existing icon after a missing one slides into an earlier cell, and the parts look jumbled until the missing icons catch up. Every icon that is shown should stand in its own part's cell; a blank cell for a frame is acceptable.

Refresh works out, for each section, the part range from First to Last that should have icons. It then walks that range in order and puts each icon at sibling index `index`. The top padding is set so that child 0 lands on row `first`. If the icon for a part is missing and `madeThisFrame` has already reached `IconsPerFrame`, the loop counts it in `pending` and continues without advancing `index`. That assumes the missing icons are always at the tail of the range, and the comment saying the n-th icon in order is child n rests on the same assumption.

The tail assumption holds on a fresh Show or a jump scroll, where nothing is shown yet and icons are made top to bottom. It fails when the window moves up. The new rows are at the top of the range, and the icons below them already exist. If the new rows need more than the budget, the loop makes the first 24, skips the rest, and then reaches the existing icons with `index` short by the number skipped. The grid packs its active children from its first cell, so each existing icon lands that many cells early.

Here is a concrete case. A section has 5 columns and is showing rows 10 to 21, and a fast wheel scroll makes the wanted range rows 4 to 15. Rows 4 to 9 are new, which is 30 icons. The first 24 are made, covering rows 4 to 7 and the first four icons of row 8. The fifth icon of row 8 and all of row 9 are pending, 6 in all. Today the first icon of row 10 becomes child 24 and is drawn in row 8, column 5. All of rows 10 to 15 sit six cells early until the next frame makes the six missing icons. With the change, the icons of rows 10 to 15 are set inactive for that frame. The grid skips inactive children, so it shows rows 4 to 8 correctly and leaves the rest blank. The next frame makes the six icons within its budget and nothing is held any more, so everything comes back in place.

I considered a few other ways to do this. One is placeholder objects in the missing cells, but that means building fake icons the stock list knows nothing about. Another is to make the new rows bottom-up so the made icons stay contiguous with the existing ones. A grid cannot start partway through a row, though, so the padding would have to track whole made rows, and that is a much larger reshaping of the window logic. Holding the icons that follow a gap changes only the placement loop. A held icon stays in the list's own collection and in `shown`, so nothing is remade when the gap fills. Deactivating is enough because the layout group ignores inactive children.

In the loop, each section gets a `held` flag that starts false. It becomes true at the point where a missing icon is counted as pending. Every icon placed after that in the same section is deactivated, and every icon placed while the flag is false is made sure to be active. Both cases are one comparison, `activeSelf == held`, followed by `SetActive(!held)`. This way an icon held last frame comes back as soon as nothing before it is missing. A held icon still takes its sibling index and `index` still advances past it, so when it comes back it is already in the right order.

The flag is per section on purpose. A section's icons only collide with each other in their own grid. A gap in an upper section does nothing to the cells of the grid below, so those icons should not blink.

Stale icons need attention too. Refresh removes them from `shown` and from the list's collection and calls Destroy, but Destroy only takes effect after the current frame's updates. Until then the stale icons are still active children of the grid. Wanted icons are moved to the front, so stale ones end up behind them. Today that is harmless only because nothing in front of them is ever inactive. Once held icons are skipped by the layout, any rebuild that runs before destruction would give a stale icon the first free cell after the last active wanted one, which is the cell a held icon has just left open. The ScrollRect probably forces such a rebuild in its late update when the layout is dirty. So stale icons are set inactive right before Destroy, which keeps them out of every layout from that moment.

The comments have to follow the behaviour. The class summary and the `IconsPerFrame` note now say that icons past a waiting one are held. The comment about child n now says that wanted icons, held or not, come first and that stale ones sit behind them, inactive.

The refresh loop keeps running for as long as anything is held. A gap always comes from a pending icon, so `pending` is above zero and `JebJebGoStatus.PendingIcons` stays nonzero. Update's early return does not fire while that is so, and the next frame's Refresh makes the missing icons and releases the held ones. I don't need a new counter.

Several edge cases are handled without extra code. A pending icon with nothing after it in its section sets the flag and affects nothing, which is the old tail case. A freshly made icon is never after a gap within the same Refresh, because once the budget is spent nothing more is made this frame. The activity check still covers that case, and since the prefab is evidently active it costs nothing. An icon that a custom category moves to another grid is reparented first and then held or shown according to its new section. A held icon that scrolls out of range becomes stale and is destroyed like any other.

ExitVirtual needs no change. It forgets the icons, and the stock clear that follows destroys them whether they are active or not. Callers see the same API: Show, ExitVirtual, InShow and Get are unchanged, and so is the stock list's collection, which keeps every made icon.

A test should scroll up by more than one frame's budget over a section whose lower rows already have icons. After the first Refresh, every active child of the grid, in sibling order, should be the part at First plus its position among active children. The icons after the first pending part should be inactive. After the following frames, when `PendingIcons` reaches zero, every wanted icon should be active and in order. A second case should scroll far enough that some icons go stale in the same Refresh as a gap appears. It should check that no stale icon is active after the call.

@@ -11,13 +11,15 @@
     /// The parts list without one icon per part: each grid is sized for all its rows but holds
     /// icons only for the rows in view, plus a row of margin each way. Its top padding grows so
     /// those icons stand where the full list would put them. Icons are made a few per frame, and
-    /// the window follows scrolling.
+    /// the window follows scrolling. While an icon waits to be made, the icons after it in its
+    /// grid are held inactive, so the grid never pulls them into the waiting icon's cell.
     /// </summary>
     internal sealed class VirtualPartListView : MonoBehaviour
     {
         /// <summary>
         /// Making icons is the costly part of showing the list, so one frame makes at most this
-        /// many and the rest wait for the next frames.
+        /// many and the rest wait for the next frames. A grid shows none of its icons past the
+        /// first one still waiting.
         /// </summary>
         const int IconsPerFrame = 24;
 
@@ -208,6 +210,9 @@
                 var icon = shown[part];
                 shown.Remove(part);
                 icons(list).Remove(icon);
+                // Destroy waits for the end of the frame, and a layout rebuilt before then would
+                // still give the icon a cell, the one a held icon has left open.
+                icon.gameObject.SetActive(false);
                 Destroy(icon.gameObject);
             }
 
@@ -219,8 +224,12 @@
             int pending = 0;
             foreach (var section in sections)
             {
-                // Only wanted icons are left in the grids, so the n-th icon in order is child n.
+                // Wanted icons, held or not, come first in the grids, so the n-th icon in order
+                // is child n; any stale ones end up behind them, inactive.
                 int index = 0;
+                // A grid packs its active icons from its first cell, so once an icon has to wait,
+                // every icon after it would stand too early; those are held until it exists.
+                bool held = false;
                 for (int i = section.First; i >= 0 && i <= section.Last; i++)
                 {
                     var part = arranged[i];
@@ -230,6 +239,7 @@
                         if (madeThisFrame >= IconsPerFrame)
                         {
                             pending++;
+                            held = true;
                             continue;
                         }
                         long start = Stopwatch.GetTimestamp();
@@ -250,6 +260,8 @@
                     // A custom category can move a part to another section.
                     else if (icon.transform.parent != section.Grid)
                         icon.transform.SetParent(section.Grid, false);
+                    // Held icons keep their sibling place, so the order is right when they return.
+                    if (icon.gameObject.activeSelf == held) icon.gameObject.SetActive(!held);
                     if (icon.transform.GetSiblingIndex() != index) icon.transform.SetSiblingIndex(index);
                     index++;
                 }
